The ranking window's columns don't line up. The header titles, the player rows and the team rows each place the Zombies, Player, Score, Died and Tickets columns with their own hand-tuned offsets. A team's score and deaths drift well to the left of the same stats for players, and the Tickets values sit left of their title. Names are also given a label width that runs into the first stat column.

The scoreboard should have one column layout that the header, player rows and team rows all share, so every value sits under its title. Texts, ordering and the CaptureTheBlock-only Tickets column stay as they are.

DrawWindow builds the whole table out of a running x position, c, and three separate runs of offsets. For the header, c starts at 40, then steps by 220 and by 60 four times. Each title is then nudged left by its own amount (18, 12, 10, 8 and 10), so the titles land at 242, 308, 370, 432 and 490. Player rows reset c to 20, step to 40 for the name, then go +220, −40, +56, +85, +55, +60. Their cells start at 220, 276, 361, 416 and 476, the first four shifted further by GamePaths.GetDigitOffset with a width hint of 10f or 6f. Team rows use the same opening steps but then +65 and +50 instead of +85 and +55. Their cells land at 220, 276, 341, 391 and 451, and every one but the ticket cell uses the 10f hint.

The existing comments already admit the mismatch. One claims the player columns "line up" with the header at 242, 308, 370, 432 and 490, but 361 is not under 370, and 476 is not under 490. Another notes that team rows use different steps. The real cause is that there is no single description of the columns. Each of the three drawing passes encodes its own idea of where a column is, so any change to one drifts from the others.

Take the Score column as an example. The header says "Score" at x=370. A player's score is drawn at 361 plus a digit offset, and the team's summed score at 341 plus a digit offset. That is up to 29 pixels left of the title it belongs to. Died is worse for teams: the title is at 432 and team deaths start at 391. For a CaptureTheBlock match the ticket values are at 476 for players and 451 for teams, under a title at 490.

Names have a similar problem. Both the player name and the team name get a 220-pixel-wide rect starting at x=40, so the rect reaches 260. The zombie-kill cell starts at 220, so the name label's area overlaps the first stat column by 40 pixels.

The fix I want is one column model. Each stat column has a fixed left edge and a fixed width, and the header title and every row's value are drawn into that same cell. Instead of nudging each label by a digit-count guess, the value is centred in its cell using the style's alignment. A one-digit and a three-digit number then share a centre line with each other and with the title above them. TextAnchor.UpperCenter is plain UnityEngine, which the file already imports, so nothing new is needed.

I could keep the hand-tuned numbers and just make the team steps match the player steps. But that still leaves the header out of line and keeps three copies of the same layout. Another option is a table of per-column x positions plus per-column digit widths. That would keep GetDigitOffset, but it still mixes left-edge placement with a numeric fudge, and the title would still be left-aligned while the values are shifted. Centring title and value in the same cell is simpler and holds for any number width.

The layout becomes a small set of private members: an array of column titles in the current order (Zombies, Player, Score, Died, Tickets), the x of the name column (40), the x of the first stat column and a single column width. I pick 215 and 55. The cells then run 215–270, 270–325, 325–380, 380–435 and 435–490, which fits the 505-pixel width passed to the base constructor. A helper computes a column's left edge from its index. A DrawCell helper sets the style to centred alignment, draws the label, and puts the previous alignment back. That matters because guiStyle is shared with the rank numbers and names, which must stay left-aligned.

The CaptureTheBlock rule moves into one place. Today the header check and each row's check repeat `gm.GetGameMode() == EnumGameMode.CaptureTheBlock` separately, with a comment asking them to agree. A VisibleColumnCount helper returns all five columns in that mode and four otherwise. The header loops over that count, and the row helper draws the ticket cell only when the count includes it. That makes the agreement structural instead of a comment.

Player rows and team rows then share a DrawStatCells helper. It takes the row's y, the four stats and the team index used for the ticket lookup. Player rows pass ep.KilledZombies, ep.KilledPlayers, ep.Score, ep.Died and ep.TeamNumber. Team rows pass team[1] to team[4] and team[0], which matches the documented row layout [team index, zombie kills, player kills, score, deaths]. The ticket value is still read from gm.ss.teamTickets by that index, exactly as both loops do now.

Under the new layout, the Score example becomes: header, player score and team score are all centred in the 325–380 cell. Died for both row kinds is centred in 380–435 under its title. In CaptureTheBlock, tickets are centred in 435–490. In ZombieHunt or KillCountTeams the fifth cell is not drawn for the header or for any row.

The name labels get a width of firstColumnX minus their x, which is 175. Their area now ends exactly where the zombie-kill cell begins. The rank number stays at x=20 with its existing rect, and the team rank keeps its 6-pixel downward shift for the larger team font. I keep c as the x for rank and name within each row and set it straight to the name column rather than stepping to it. Its comment at the top changes to match, since the header no longer uses it.

Font handling is unchanged. Player stats are still drawn at size 10 in the row's team colour. Team stats still inherit size 16 and the team colour set just before the team name, because DrawCell only touches alignment. The "Player" title above the name column keeps its rect at x=40 with rowWidth, and the "Game type" and "Teams" labels are untouched. So are the row heights, the y stepping, UpdateRankings and both sort delegates. This is purely a drawing change, and RankingWindowName and the constructor stay as they are, so the window is still registered and opened by name the same way.

The file header comment gains a sentence saying every stat column has one shared cell. The comments that listed the old x positions go away along with the code they described. The comment about team[0] indexing the colour and name arrays stays true and stays put.

For testing, the existing window tests that open the ranking window by name, and switch to it from the inventory, should keep passing; they exercise OnOpen and a draw. Worth pinning: in CaptureTheBlock the header and both row kinds draw five cells, and in other modes four. Also, after a row is drawn, guiStyle's alignment is back to its default, so rank numbers and names are not accidentally centred.

@@ -3,6 +3,8 @@
  * UpdateRankings, which copies the world's players into a list, sums per-team stats and sorts both
  * lists. DrawWindow then draws those lists each frame, so the table is a snapshot from the last
  * open and does not change while the window stays open.
+ * Every stat column has one cell position shared by the header, the player rows and the team
+ * rows, and titles and values are centred in that cell so they line up with each other.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
     private List<int[]> rankingsTeam = new List<int[]>();
     private GUIStyle guiStyle = new GUIStyle();
 
+    /// <summary>
+    /// Titles of the stat columns, in drawing order. The header, the player rows and the team rows
+    /// all place these columns with ColumnX, so a value always sits under its title.
+    /// </summary>
+    private static readonly string[] columnTitles = { "Zombies", "Player", "Score", "Died", "Tickets" };
+    /// <summary>
+    /// Index of the Tickets column, which is only shown in CaptureTheBlock.
+    /// </summary>
+    private const int ticketsColumn = 4;
+    private const int nameColumnX = 40;
+    private const int firstColumnX = 215;
+    private const int columnWidth = 55;
+
     public RankingWindow(GameManager _gm) : base(505, 300, true)
     {
         this.gm = _gm;
@@ -32,8 +47,8 @@
     {
         base.DrawWindow(_inputActive);
 
-        // c is the x position of the current column and i is the y position of the current row;
-        // both advance as labels are drawn.
+        // c is the x position of the rank and name labels within a row and i is the y position of
+        // the current row; stat columns take their x positions from the shared column layout.
         int c = 0;
         int i = 10;
         int rowWidth = 100;
@@ -49,26 +64,13 @@
         i += 30;
         guiStyle.fontStyle = FontStyle.Bold;
 
-        c += 40;
-        GUI.Label(new Rect(c, i, rowWidth, rowHeight), "Player", guiStyle);
-
-        c += 220;
-        GUI.Label(new Rect(c - 18, i, rowWidth, rowHeight), "Zombies", guiStyle);
-
-        c += 60;
-        GUI.Label(new Rect(c - 12, i, rowWidth, rowHeight), "Player", guiStyle);
-
-        c += 60;
-        GUI.Label(new Rect(c - 10, i, rowWidth, rowHeight), "Score", guiStyle);
-
-        c += 60;
-        GUI.Label(new Rect(c - 8, i, rowWidth, rowHeight), "Died", guiStyle);
-
-        c += 60;
-        // The Tickets column exists only in CaptureTheBlock, and the per-row ticket cells below
-        // use the same check.
-        if (gm.GetGameMode() == EnumGameMode.CaptureTheBlock)
-            GUI.Label(new Rect(c - 10, i, rowWidth, rowHeight), "Tickets", guiStyle);
+        GUI.Label(new Rect(nameColumnX, i, rowWidth, rowHeight), "Player", guiStyle);
+
+        // The Tickets column exists only in CaptureTheBlock; VisibleColumnCount makes the header
+        // and the per-row ticket cells below use the same check.
+        int columns = VisibleColumnCount();
+        for (int col = 0; col < columns; col++)
+            DrawCell(col, i, rowHeight, columnTitles[col]);
 
         i += rowHeight - 5;
         guiStyle.fontSize = 16;
@@ -85,23 +87,11 @@
             
             guiStyle.fontStyle = FontStyle.Normal;
             guiStyle.normal.textColor = ep.GetTeamColor();
-            c += 20;
-            GUI.Label(new Rect(c, i, 220, 22), ep.EntityName, guiStyle);
-            c += 220;
-
-            // Player row columns land at x = 220, 276, 361, 416 and 476 (20 + 20 + 220 - 40, then
-            // +56, +85, +55, +60), lining up with the header labels at 242, 308, 370, 432 and 490.
-            c -= 40;
-            GUI.Label(new Rect(c + GamePaths.GetDigitOffset(ep.KilledZombies, 10f), i, 60, 22), "" + ep.KilledZombies, guiStyle);
-            c += 56;
-            GUI.Label(new Rect(c + GamePaths.GetDigitOffset(ep.KilledPlayers, 10f), i, 60, 22), "" + ep.KilledPlayers, guiStyle);
-            c += 85;
-            GUI.Label(new Rect(c + GamePaths.GetDigitOffset(ep.Score, 6f), i, 60, 22), "" + ep.Score, guiStyle);
-            c += 55;
-            GUI.Label(new Rect(c + GamePaths.GetDigitOffset(ep.Died, 6f), i, 60, 22), "" + ep.Died, guiStyle);
-            c += 60;
-            if (gm.GetGameMode() == EnumGameMode.CaptureTheBlock)
-                GUI.Label(new Rect(c, i, 40, 22), "" + gm.ss.teamTickets[ep.TeamNumber], guiStyle);
+            c = nameColumnX;
+            // The name cell ends where the first stat column begins.
+            GUI.Label(new Rect(c, i, firstColumnX - c, 22), ep.EntityName, guiStyle);
+
+            DrawStatCells(i, ep.KilledZombies, ep.KilledPlayers, ep.Score, ep.Died, ep.TeamNumber);
             num++;
             i += rowHeight;
         }
@@ -133,28 +123,62 @@
             // team[0] indexes the team colour and name arrays, so it must stay within
             // Constants.cNumberOfTeams + 1 entries.
             guiStyle.normal.textColor = Constants.cTeamColors[team[0]];
-            c += 20;
-            GUI.Label(new Rect(c, i, 220, 22), Constants.cTeamName[team[0]], guiStyle);
-            c += 220;
-
-            c -= 40;
-            GUI.Label(new Rect(c + GamePaths.GetDigitOffset(team[1], 10f), i, 60, 22), "" + team[1], guiStyle);
-            c += 56;
-            GUI.Label(new Rect(c + GamePaths.GetDigitOffset(team[2], 10f), i, 60, 22), "" + team[2], guiStyle);
-            // Team rows use steps of 65 and 50 here, unlike the 85 and 55 in player rows, so team
-            // columns sit at 220, 276, 341, 391 and 451.
-            c += 65;
-            GUI.Label(new Rect(c + GamePaths.GetDigitOffset(team[3], 10f), i, 60, 22), "" + team[3], guiStyle);
-            c += 50;
-            GUI.Label(new Rect(c + GamePaths.GetDigitOffset(team[4], 10f), i, 60, 22), "" + team[4], guiStyle);
-            c += 60;
-            if (gm.GetGameMode() == EnumGameMode.CaptureTheBlock)
-                GUI.Label(new Rect(c, i, 40, 22), "" + gm.ss.teamTickets[team[0]], guiStyle);
+            c = nameColumnX;
+            GUI.Label(new Rect(c, i, firstColumnX - c, 22), Constants.cTeamName[team[0]], guiStyle);
+
+            // Team totals use the same cells as the player rows, still in the team's font size
+            // and colour set above.
+            DrawStatCells(i, team[1], team[2], team[3], team[4], team[0]);
             num++;
             i += rowHeight;
         }
 
 
+    }
+
+    /// <summary>
+    /// Left edge of a stat column; every column is columnWidth wide.
+    /// </summary>
+    private int ColumnX(int column)
+    {
+        return firstColumnX + column * columnWidth;
+    }
+
+    /// <summary>
+    /// Number of stat columns shown for the current game mode. The Tickets column exists only in
+    /// CaptureTheBlock.
+    /// </summary>
+    private int VisibleColumnCount()
+    {
+        if (gm.GetGameMode() == EnumGameMode.CaptureTheBlock)
+            return columnTitles.Length;
+        return ticketsColumn;
+    }
+
+    /// <summary>
+    /// Draws text centred in a stat column's cell and restores the style's previous alignment, so
+    /// rank numbers and names drawn with the same style stay left aligned.
+    /// </summary>
+    private void DrawCell(int column, int y, int height, string text)
+    {
+        TextAnchor previous = guiStyle.alignment;
+        guiStyle.alignment = TextAnchor.UpperCenter;
+        GUI.Label(new Rect(ColumnX(column), y, columnWidth, height), text, guiStyle);
+        guiStyle.alignment = previous;
+    }
+
+    /// <summary>
+    /// Draws one row's stats in the shared columns. The ticket cell is drawn only when the Tickets
+    /// column is visible, reading the tickets of the given team.
+    /// </summary>
+    private void DrawStatCells(int y, int zombieKills, int playerKills, int score, int died, int team)
+    {
+        DrawCell(0, y, 22, "" + zombieKills);
+        DrawCell(1, y, 22, "" + playerKills);
+        DrawCell(2, y, 22, "" + score);
+        DrawCell(3, y, 22, "" + died);
+        if (VisibleColumnCount() > ticketsColumn)
+            DrawCell(ticketsColumn, y, 22, "" + gm.ss.teamTickets[team]);
     }
 
     private void UpdateRankings()
